Text read from the disk is always decoded with whatever ANSI code page the machine happens to use. The native readers return plain bytes, so on a machine whose system locale differs from the one the disk was written for, customer names and subjects come back as garbage, and the caller cannot correct it. Callers should be able to say which encoding the disk text is in when they create the reader, and have it applied to every field of every disk type. Code that states no encoding must keep getting exactly what it gets today.

Every text field of a DiskInfo goes through Marshal.PtrToStringAnsi. That call takes a pointer and nothing else, so the choice of code page is left to the platform: on Windows it is the system ANSI code page. The native side only hands back bytes. Whether CusName and Subject are readable therefore depends on a regional setting of the machine, not on anything the disk or the caller says.

The documentation and the kind of data suggest that names and subjects are probably Chinese text in a GBK-family code page, though I infer that and would not hard-code it. Take a name buffer holding the bytes D6 D0 00. With a system code page of 936, PtrToStringAnsi gives "中". With 1252, the same bytes give "ÖÐ", and nothing marks the result as wrong. If the caller passes a GBK encoding, the new path gives "中" on both machines. A tax number made of ASCII digits looks the same either way, which makes the fault easy to miss, because only some of the fields look broken.

I want the encoding to belong to the reader object. The object is already built with a key, and the encoding is a fact about the environment that holds for all of its reads. So I add a second constructor that takes the key and an Encoding and chains to the existing one. An optional parameter on the current constructor would read well in source, but it would change that constructor's compiled signature and break assemblies already built against it. A parameter on each read method would have to be repeated for every disk type, with more chances to forget it.

Switching the default to a fixed encoding is the other tempting route, and I reject it. Machines whose locale matches the disk work today, and I cannot tell from this code that all three readers write the same encoding. When no encoding is given the field stays null and ReadText calls PtrToStringAnsi exactly as now. Passing null explicitly to the new constructor means the same thing, which saves a caller with an optional setting from branching.

With an encoding set, I have to find the end of the text myself, because Encoding.GetString works on a byte array and does not stop at a terminator. ReadText counts bytes up to the first zero, copies that many and decodes them. The count stops at the buffer size, so the 512 that is now a literal in the allocation becomes a constant shared by the allocation and the scan. Two copies of that number could drift apart.

A bytewise scan suits GBK, GB18030, Big5 and UTF-8, none of which uses a zero byte inside a character. It does not suit UTF-16, where ASCII characters contain a zero byte and the text would be cut after one byte. The readers return ANSI text, so UTF-16 has no sensible use here, and the constructor comment says so. An untouched buffer still starts with the zero byte written after allocation, so the length is 0 and the result is "", just as PtrToStringAnsi gives. The comment there names PtrToStringAnsi as the reader and has to name ReadText instead.

All seven conversions must move to the helper, including the seventh buffer used for RealExtno with SWUKEY. Missing one would leave a DiskInfo decoded in two different ways. The nonzero return path still yields default(DiskInfo), since decoding happens only after it. On newer .NET runtimes the caller may need to register the code pages provider before asking for GBK; that belongs to the application, because this class only receives a finished Encoding.

A test needs a small native library that fills the buffers with known bytes. It should pin D6 D0 00 with a GBK encoding to "中" for CusName and Subject, and for RealExtno through the SWUKEY reader. It should check that an untouched buffer gives "", that a buffer with no zero byte yields at most 512 bytes of decoded text, and that the one-argument constructor still matches PtrToStringAnsi.

@@ -2,7 +2,8 @@
  * Reads a set of text fields (name, tax number, extension number, subject and two dates) from a
  * device through native DLLs. LReadDisk picks one of three native readers by a type tag and gives
  * each call preallocated unmanaged buffers. It then copies the zero-terminated ANSI text back into
- * a DiskInfo and frees the buffers. ReadDiskPinvoke holds the raw imports, which take only
+ * a DiskInfo, decoded with the system ANSI code page unless the caller names an encoding, and
+ * frees the buffers. ReadDiskPinvoke holds the raw imports, which take only
  * pointers, so all memory is owned and released on the managed side.
  */
 using System;
@@ -32,11 +33,23 @@
     {
         #region field
         public string _key;
+        private const int BufferSize = 512;
+        private readonly Encoding _encoding;
         #endregion
         //construct
         public LReadDisk(string key)
         {
             _key = key;
+        }
+
+        /// <summary>
+        /// Decodes the disk text with the given encoding; null means the system ANSI code page.
+        /// The encoding must not use zero bytes inside a character, which rules out UTF-16.
+        /// </summary>
+        public LReadDisk(string key, Encoding encoding)
+            : this(key)
+        {
+            _encoding = encoding;
         }
 
         #region public
@@ -60,6 +73,21 @@
         #endregion
         #region private
         /// <summary>
+        /// Reads the zero-terminated text of one output buffer of BufferSize bytes.
+        /// </summary>
+        private string ReadText(IntPtr p)
+        {
+            if (_encoding == null)
+                return Marshal.PtrToStringAnsi(p);
+            int len = 0;
+            while (len < BufferSize && Marshal.ReadByte(p, len) != 0)
+                len++;
+            byte[] bytes = new byte[len];
+            Marshal.Copy(p, bytes, 0, len);
+            return _encoding.GetString(bytes);
+        }
+
+        /// <summary>
         /// Any tag other than "JSP" or "SKP" falls through to the SWUKEY reader.
         /// </summary>
         private DiskInfo InnerReadDisk(string type)
@@ -72,9 +100,9 @@
             {
                 for (int i = 0; i < buf.Length; i++)
                 {
-                    buf[i] = Marshal.AllocHGlobal(512);
+                    buf[i] = Marshal.AllocHGlobal(BufferSize);
                     // A leading zero makes each buffer an empty string if the native call leaves
-                    // it untouched, so PtrToStringAnsi returns "" rather than reading
+                    // it untouched, so ReadText returns "" rather than reading
                     // uninitialized memory.
                     Marshal.WriteByte(buf[i], 0);
                 }
@@ -84,18 +112,18 @@
                 // Any nonzero return is treated as failure, and the buffers' contents are ignored.
                 if (ret != 0)
                     return default(DiskInfo);
-                string extno = Marshal.PtrToStringAnsi(buf[2]);
+                string extno = ReadText(buf[2]);
                 // RealExtno comes from the seventh buffer for SWUKEY and equals Extno for the
                 // other two types.
                 return new DiskInfo
                 {
-                    CusName = Marshal.PtrToStringAnsi(buf[0]),
-                    Taxno = Marshal.PtrToStringAnsi(buf[1]),
+                    CusName = ReadText(buf[0]),
+                    Taxno = ReadText(buf[1]),
                     Extno = extno,
-                    RealExtno = type == "SWUKEY" ? Marshal.PtrToStringAnsi(buf[6]) : extno,
-                    Subject = Marshal.PtrToStringAnsi(buf[3]),
-                    EffectiveDate = Marshal.PtrToStringAnsi(buf[4]),
-                    ExpriedDate = Marshal.PtrToStringAnsi(buf[5])
+                    RealExtno = type == "SWUKEY" ? ReadText(buf[6]) : extno,
+                    Subject = ReadText(buf[3]),
+                    EffectiveDate = ReadText(buf[4]),
+                    ExpriedDate = ReadText(buf[5])
                 };
             }
             finally
